After a team ranking has been assessed, we can tell which teams have a qualifying place secured, but nothing tells us which teams are already out. A team outside the qualifying places simply has no secured place, whether it is one point behind or hopelessly beaten. We want the team qualification calculation to also offer, after each run, a read-only list of the teams that can no longer reach a qualifying place, in ranking order. The list must be cautious: a possible tie keeps a team in. The existing secured flag must keep its results.

Calculate walks TeamRanks and writes one boolean per team, FinalReached, from SetQualified. For a team whose rank is greater than NumberQualifiedForTeams, SetQualified returns false at a plain rank check, before any arithmetic on points. That is right for the question FinalReached answers, but it throws away the opposite fact: whether such a team still has a chance at all. A caller reading false cannot tell a close chaser from a beaten one.

The material for the second answer is already here. The running-segment helper works out, for each chasing team, the best total it can still reach in the current segment: its TotalTeamPoints plus something for every entry with status Planned. It folds those totals into a single maximum and forgets the individual values. For elimination I need the individual values, because each chaser has to be judged on its own bound.

The rule I want is this. A team outside the places is out once at least NumberQualifiedForTeams teams inside the places have more points now than that team could still collect. Comparing only with the leader would be wrong, since being beaten by one team leaves the other places open. Comparing with the average or the nearest rival would be a guess. Counting the teams ahead states exactly what filling all places means.

The comparison is strict. If a chaser could draw level with a team inside the places, it stays in contention, because a tie-break could still go its way. The list should err towards saying too little, since announcing a team as out and then seeing it qualify is far worse than announcing it one segment late.

Take two places, a maximum of 10 points per segment, one segment left and one team still to compete in it. The teams inside have 38 and 36 points, and a chaser has 25 with one unranked Planned entry. Under the present lines the chaser gets FinalReached false and nothing more. Under the new lines its bound is 35, both teams inside are above it, and it is listed. Give that chaser 26 points instead and the bound is 36; only the 38 is above it, so it is not listed, while FinalReached is false as before.

When the current segment has nobody left to compete, every remaining segment counts in full. With the same two places, 36 and 33 points inside, one segment left and chasers on 24 and 22, the bounds are 34 and 32. The team on 24 is beaten by only one of the two and stays in; the team on 22 is beaten by both and is out. So the list can hold some chasers and not others, which a single flag on the qualifying side cannot express.

Once no segment and no entry is left, points are no longer the right measure, because two teams can share a total and still be separated by the final ranking. There I go by TotalRank alone, so every team ranked behind the places is out. If no short segments are left but entries are still Planned, I list nobody: the ranking is not final yet, and an empty list is the cautious answer. With no more teams than places, nobody can be out either.

Teams inside the places only count against a chaser when their entry status is Active or TOP_HEAT, the same test SetQualified uses. A place occupied by a team with another status might be freed, so it should not help to eliminate anyone while segments remain. If fewer such teams exist than there are places, the search ends before any points are compared. I put the status test into one small helper so that both answers share one definition.

The same goes for the checks on the counts. SetQualified refuses a negative number of finished segments, a total of zero or less, more finished than total, and a number of places of zero or less. The new search needs the same refusals, so I move them into one condition. Each of those guards returns false, and so do the rank checks that stand between them, so taking the places check earlier cannot alter the outcome for a team.

The per-chaser total becomes a helper used by both sides. An entry with a rank still adds TeamsLeft, an unranked one still adds the segment maximum, and null entries still fall out through the comparison with Planned. The running-segment loop keeps taking the maximum of these totals. Sharing the rule matters more than the saved lines: if the secured flag and the elimination list used different bounds, they could contradict each other for the same standings.

Both sides also share an assumption: the points of the teams in front are taken as they stand now. If provisional points in a running segment can sink as more teams compete, a team could be listed slightly too early. How those points are awarded while a segment runs still has to be checked in the code that fills TotalTeamPoints. I do not want to invent a correction here for one side only.

I considered storing the result on TeamRank next to FinalReached, but that type belongs elsewhere and probably travels further than this calculation. TeamRankingCalc holds the calculation through ITeamQualification, and the calculation tests put their own object in that property, so a new interface member would break such stand-ins. A read-only list on the class itself is purely additive. Code that only has the interface does not get it yet, and widening the interface can follow when somebody needs it.

The list has to belong to the latest run. Calculate therefore empties it first, ahead of the check for null TeamRanks, and fills it after the loop over the teams. Before the first run it is an empty list rather than null, so a reader can enumerate it at any time. I also touch the segment only when segments remain and enough contending teams sit inside the places, so a finished round with no segment supplied stays safe in the new search. The log texts stay as they are.

Tests should pin the 35 against 36 boundary with two places, the mixed case where only the weaker chaser is out, and the finished round where a team level on points but ranked behind the places is listed. I would add a case with an inactive team inside the places, which must leave the list empty while segments remain, and a second run with TeamRanks set to null, which must clear earlier results. In all of them FinalReached should be asserted too, so that the shared helpers are shown to leave it alone.

@@ -6,7 +6,8 @@
  * SetQualified for each team. SetQualified rejects invalid or non-contending input and picks one
  * of three helpers by how many short segments and pending teams remain. The helpers compare the
  * current team's points with the best total a chasing team could still reach, using a per-segment
- * maximum chosen by competition type.
+ * maximum chosen by competition type. Finally Calculate collects in EliminatedTeams those teams
+ * outside the qualifying places that can no longer reach one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private Segment CurrentSegment { get; set; }
 
         /// <summary>
-        /// Team being judged; set by Calculate before each SetQualified call and read by all the
-        /// private helpers.
+        /// Team being judged; set by Calculate before each SetQualified call and read by
+        /// SetQualified and the Qualified... helpers. The search for eliminated teams ignores it.
         /// </summary>
         private TeamRank CurrentTeam { get; set; }
 
@@ -58,6 +59,12 @@
         public ILoggingWrapper LoggingWrapper { get; set; }
 
         public IEnumerable<TeamRank> TeamRanks { get; set; }
+
+        /// <summary>
+        /// Teams that can no longer reach a qualifying place, ordered by TotalSortOrder. Belongs to
+        /// the latest Calculate call and is empty, never null, before the first one.
+        /// </summary>
+        public IReadOnlyList<TeamRank> EliminatedTeams { get; private set; } = new List<TeamRank>();
 
         #endregion Public Properties
 
@@ -100,10 +107,13 @@
         /// <summary>
         /// LoggingWrapper must be set whenever TeamRanks is not null, because both log calls use it
         /// without a check. FinalReached is written on the TeamRank objects in place, so callers
-        /// see the result through their own references.
+        /// see the result through their own references. EliminatedTeams is replaced on every call.
         /// </summary>
         public void Calculate()
         {
+            // Results of an earlier run must not survive, not even when there is nothing to rank.
+            EliminatedTeams = new List<TeamRank>();
+
             if (TeamRanks == null)
             {
                 return;
@@ -131,6 +141,8 @@
                 // for it.
                 CurrentTeam.FinalReached = SetQualified(CurrentSegment);
             }
+
+            EliminatedTeams = FindEliminatedTeams(CurrentSegment);
 
             sb.Clear();
             sb.Append("TeamQualification TeamPoints: ");
@@ -197,17 +209,7 @@
                 return false;
             }
             //ungültige Zahl
-            if (SegmentsFinished < 0)
-            {
-                return false;
-            }
-            //ungültige Zahl
-            if (SegmentsTotal <= 0)
-            {
-                return false;
-            }
-            //mehr Durchgänge geschwommen als möglich
-            if (SegmentsFinished > SegmentsTotal)
+            if (!HasValidCounts())
             {
                 return false;
             }
@@ -221,11 +223,6 @@
             {
                 return false;
             }
-            //ungültige Zahl
-            if (NumberQualifiedForTeams <= 0)
-            {
-                return false;
-            }
             //bereits weiter qualifiziert
             if (currentRank > NumberQualifiedForTeams)
             {
@@ -233,7 +230,7 @@
             }
 
             //bereits weiter qualifiziert
-            if (CurrentTeam.EntryStatus != EntryStatus.Active && CurrentTeam.EntryStatus != EntryStatus.TOP_HEAT)
+            if (!HasContendingStatus(CurrentTeam))
             {
                 return false;
             }
@@ -286,14 +283,9 @@
             int maxPoints = GetMaxPoints(competitionSetting);
             foreach (var rank in teamRanks)
             {
-                var possibleTeamPoints = rank.TotalTeamPoints;
-                var segmentRanks = rank[segment];
-                //+ Anzahl Teams die noch Schwimmen wenn das Team noch nicht starten konnte, sonst maximale Punkte
-                possibleTeamPoints += segmentRanks.Where(segmentRank => segmentRank?.Status == PerformanceStatus.Planned)
-                    .Sum(segmentRank => segmentRank.Rank > 0 ? TeamsLeft : maxPoints);
-                // For each Planned entry, one that already has a rank adds TeamsLeft and an
-                // unranked one adds maxPoints. Example with maxPoints 10: a chaser with 15 points
-                // and one unranked Planned entry reaches 25.
+                // Example with maxPoints 10: a chaser with 15 points and one unranked Planned
+                // entry reaches 25.
+                var possibleTeamPoints = GetPossiblePointsInSegment(rank, segment, maxPoints);
                 currentMaxPointsForPossibleTeamPoints = Math.Max(possibleTeamPoints, currentMaxPointsForPossibleTeamPoints);
             }
 
@@ -373,6 +365,90 @@
             return maxPoints;
         }
 
+        /// <summary>
+        /// Collects the teams outside the qualifying places that cannot reach one any more. While
+        /// segments remain, a team is out once at least NumberQualifiedForTeams contending teams
+        /// inside the places have strictly more points than it could still collect, so a possible
+        /// tie keeps it in.
+        /// </summary>
+        private List<TeamRank> FindEliminatedTeams(Segment segment)
+        {
+            //weniger Teilnehmer als zu qualifizieren
+            if (!HasValidCounts() || TeamRanks.Count() <= NumberQualifiedForTeams)
+            {
+                return new List<TeamRank>();
+            }
+
+            var chasers = TeamRanks
+                .Where(x => x.TotalRank > NumberQualifiedForTeams)
+                .OrderBy(y => y.TotalSortOrder)
+                .ToList();
+            //runde fertig
+            if (SegmentsLeft <= 0)
+            {
+                // The ranking is final only when no entry is Planned any more; until then nobody
+                // is reported.
+                return TeamsLeft <= 0 ? chasers : new List<TeamRank>();
+            }
+
+            var pointsInsidePlaces = TeamRanks
+                .Where(x => x.TotalRank > 0 && x.TotalRank <= NumberQualifiedForTeams)
+                .Where(x => HasContendingStatus(x))
+                .Select(x => x.TotalTeamPoints)
+                .ToList();
+            // A place held by a team that is not contending may still be freed.
+            if (pointsInsidePlaces.Count < NumberQualifiedForTeams)
+            {
+                return new List<TeamRank>();
+            }
+
+            int maxPoints = GetMaxPoints(segment.ParentCategory.ParentEvent.CompetitionSetting);
+            var eliminatedTeams = new List<TeamRank>();
+            foreach (var chaser in chasers)
+            {
+                // Example with maxPoints 10, SegmentsLeft 1 and two places held with 36 and 33
+                // points: after a finished segment a chaser on 22 reaches 32 and is out, a chaser
+                // on 24 reaches 34 and is not.
+                var possibleTeamPoints = TeamsLeft > 0
+                    ? GetPossiblePointsInSegment(chaser, segment, maxPoints) + maxPoints * (SegmentsLeft - 1)
+                    : chaser.TotalTeamPoints + maxPoints * SegmentsLeft;
+                if (pointsInsidePlaces.Count(points => points > possibleTeamPoints) >= NumberQualifiedForTeams)
+                {
+                    eliminatedTeams.Add(chaser);
+                }
+            }
+
+            return eliminatedTeams;
+        }
+
+        /// <summary>
+        /// Best total the team can reach within the given running segment. Each Planned entry that
+        /// already has a rank adds TeamsLeft, an unranked one adds maxPoints.
+        /// </summary>
+        private int GetPossiblePointsInSegment(TeamRank rank, Segment segment, int maxPoints)
+        {
+            //+ Anzahl Teams die noch Schwimmen wenn das Team noch nicht starten konnte, sonst maximale Punkte
+            return rank.TotalTeamPoints + rank[segment]
+                .Where(segmentRank => segmentRank?.Status == PerformanceStatus.Planned)
+                .Sum(segmentRank => segmentRank.Rank > 0 ? TeamsLeft : maxPoints);
+        }
+
+        /// <summary>
+        /// False when the segment counts contradict each other or there is no place to qualify for.
+        /// </summary>
+        private bool HasValidCounts()
+        {
+            return SegmentsFinished >= 0
+                && SegmentsTotal > 0
+                && SegmentsFinished <= SegmentsTotal
+                && NumberQualifiedForTeams > 0;
+        }
+
+        private static bool HasContendingStatus(TeamRank rank)
+        {
+            return rank.EntryStatus == EntryStatus.Active || rank.EntryStatus == EntryStatus.TOP_HEAT;
+        }
+
         #endregion Private Methods
     }
 }
